The real-time data table can't be copied. Values and timestamps can only be read on screen; nothing puts them into a spreadsheet or a message. Auto-refresh makes this worse, because every tick rebuilds the table and drops whatever rows the user had selected.

Wanted:
- Ctrl+A selects the whole real-time table.
- Ctrl+C copies the selected rows, with the column headers, as tab-separated text.
- The selection survives a refresh or timer tick, so rows can still be copied while auto-refresh is running.

Nothing else about how the table is filled or refreshed should change.

btnRtUpdate_Click rebuilds lvRtData from scratch each time. It calls lvRtData.Items.Clear() and adds one row per thing-model property. Sub-item 1 holds the identifier, sub-item 2 the value and sub-item 6 the time. Then it fills values from one GetDeviceProperty request. tmrRtUpdate_Tick calls the same method, so with chkRtUpdate checked the table is torn down and rebuilt on every tick. The device panel has copy buttons for ids and the four-part key. Nothing lets the user take the measured values out of the table.

Two things are needed. The first is a way to copy. I attach a KeyDown handler to lvRtData in the constructor, next to the other control setup done after InitializeComponent. That is where picQrCode is re-parented and the combo indexes are set. I also set MultiSelect to true there, because selecting several rows only works with it on.

The handler treats Ctrl+A as "select every row" by marking each item Selected. Ctrl+C builds text from the column header texts followed by each selected row. Each line joins the sub-item texts with a tab, and lines are joined with "\r\n". The text goes to the clipboard through System.Windows.Forms.Clipboard.SetDataObject, the same call the copy buttons use. Tab-separated lines paste cleanly into a spreadsheet, and the header line keeps the columns labelled. I build the lines with List<string> and string.Join, so no new import is needed. With no rows selected, Ctrl+C does nothing, so it never wipes the clipboard with a bare header.

The second need is that the selection survives a rebuild. Without that, copying during auto-refresh is a race: a tick can clear the selection between the user's click and Ctrl+C. Items.Clear() is the point where the selection is lost.

Just before it, I collect the identifier text, sub-item 1, of every selected row. As each new row is built, its Selected flag is set if its property identifier is in that list. I key on the identifier rather than on the row index. The rows follow thingModel.properties, and the identifier is what the value loop already matches on. If the model changed between refreshes, an index would point at the wrong property, while an identifier still finds the right one or none.

I considered the other approach the code suggests: update the existing rows in place instead of clearing them. That would change how the table is filled, and the task keeps that as it is. It would also need care when the property count changes. Remembering and restoring the selection leaves the fill logic untouched.

Edge cases follow from this. If a selected identifier is gone from the new model, nothing is selected for it and nothing fails. When the user moves to another device, Tree code calls btnRtUpdate_Click again, so a row whose identifier also exists on the new device stays selected. That seems harmless and arguably helpful. Restoring Selected may raise the list's selection events, which this file does not handle. Ctrl+A and Ctrl+C set e.Handled, and other keys pass through unchanged. Rows the server did not report still copy, with their value and time cells empty, exactly as displayed.

Here is one example. Take a model with rows T, H and P, where the user selects T and H and a timer tick follows. Today, Clear() removes the rows, the rebuilt rows are all unselected, and Ctrl+C does nothing. With the new lines, the remembered identifiers are "T" and "H", and both rows come back selected after the rebuild. Ctrl+C then yields three lines. The first is the header line. The next two are the T and H rows, each with name, identifier, value, unit text, type name, r/w flag and formatted time, separated by tabs.

A second example: pressing Ctrl+A on a five-row table selects all five, and Ctrl+C copies six lines.

A test should pin down several things:
- The selection by identifier is kept across two successive btnRtUpdate_Click calls.
- The copied text has one header line plus one line per selected row, in table order, with tab separators.
- Ctrl+C with nothing selected leaves the clipboard unchanged.

@@ -134,6 +134,10 @@
             // and not from a tab page.
             picQrCode.Location = new Point(139, 51);
             picQrCode.BringToFront();
+            // The real-time table lets several rows be selected (Ctrl+A selects all) and copied
+            // with Ctrl+C.
+            lvRtData.MultiSelect = true;
+            lvRtData.KeyDown += lvRtData_KeyDown;
 
             #region 内置模型
             // Built-in property templates, keyed by identifier. rwFlag: 0 is r, 1 is rw, 2 is w.
@@ -352,6 +356,11 @@
             {
                 // Row j is property j; the value loop below relies on this.
                 ThingModel thingModel = GetThingModelDataByIotId(tvItem.SelectedNode.Name).thingModelJson;
+                // Identifiers of the selected rows are remembered so the selection, and with it
+                // anything the user is about to copy, survives the rebuild on each timer tick.
+                List<string> selectedIds = new List<string>();
+                foreach (ListViewItem item in lvRtData.SelectedItems)
+                { selectedIds.Add(item.SubItems[1].Text); }
                 lvRtData.Items.Clear();
                 for (int i = 0; i < thingModel.properties.Length; i++)
                 {
@@ -378,6 +387,8 @@
                     // The time column starts empty. It stays blank for any property the server
                     // does not report.
                     lvi.SubItems.Add("");
+                    // A row whose identifier was selected before the rebuild is selected again.
+                    if (selectedIds.Contains(thingModel.properties[i].identifier)) { lvi.Selected = true; }
                 }
 
                 Device_Data deviceData = GetDeviceData("");
@@ -446,6 +457,39 @@
         #endregion
         #endregion
 
+        #region 复制实时数据
+        /// <summary>
+        /// Ctrl+A selects every row of the real-time table. Ctrl+C puts the column headers and the
+        /// selected rows on the clipboard, one line per row with tab-separated columns, so the data
+        /// can be pasted into a spreadsheet. With nothing selected, the clipboard is left alone.
+        /// </summary>
+        private void lvRtData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lvRtData.Items) { item.Selected = true; }
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                e.Handled = true;
+                if (lvRtData.SelectedItems.Count == 0) { return; }
+
+                List<string> lines = new List<string>();
+                List<string> cells = new List<string>();
+                foreach (ColumnHeader column in lvRtData.Columns) { cells.Add(column.Text); }
+                lines.Add(string.Join("\t", cells.ToArray()));
+                foreach (ListViewItem item in lvRtData.SelectedItems)
+                {
+                    cells.Clear();
+                    foreach (ListViewItem.ListViewSubItem subItem in item.SubItems) { cells.Add(subItem.Text); }
+                    lines.Add(string.Join("\t", cells.ToArray()));
+                }
+                System.Windows.Forms.Clipboard.SetDataObject(string.Join("\r\n", lines.ToArray()));
+            }
+        }
+        #endregion
+
         #region 关于作者博客
         private void tsmJalteza_Click(object sender, EventArgs e)
         {
